Very long delays are handled badly when an action is deferred. A max deferring delay too large to add to the current date makes every timed deferral throw, although the code means to ignore it. A huge requested delay throws even when a short max deferring delay would cap it. A delay longer than the timer supports fails only after the handler has marked itself as pending, so it claims a scheduled execution that never happens. Harmless values should simply work. Delays that cannot be honoured should be refused with a message giving the delay and the limit, leaving any earlier schedule untouched.

The deferral logic has three weak spots that all show up with large time spans. The first is the deadline calculation. It adds MaxDeferringDelay to DateTime.UtcNow and catches OverflowException, with a comment saying the max delay is ignored in that case. But DateTime addition signals a result past DateTime.MaxValue with ArgumentOutOfRangeException, which is not an OverflowException, so the handler never catches the case it was written for. With a max delay of TimeSpan.MaxValue and a requested delay of 100 ms, the call throws today. Catching the right type sets the deadline to null and the 100 ms timer starts normally.

The second spot is the capping test, which computes DateTime.UtcNow + delay and compares that with the deadline. The addition overflows in the same way when the requested delay is huge. With a max delay of one second and a request of TimeSpan.MaxValue, the caller gets an exception although the answer is plainly to wait about one second. Turning the comparison around fixes it: I subtract the current time from the deadline and compare the delay with what remains. Subtracting one DateTime from another always fits in a TimeSpan, so nothing needs catching there. An expired deadline still gives a zero or negative remainder and therefore still skips the timer branch.

The third is the timer itself. System.Timers.Timer cannot run with an interval above int.MaxValue milliseconds, and when it is stopped it complains only once it is started. The present branch sets DeferredActionPending, then the interval, then _timerIsRunning, and only then calls Start. For a request of 30 days without a max delay, the interval becomes 2,592,000,000 ms against a limit of 2,147,483,647, so Start throws after both flags are already true. The handler then reports a pending action that no timer will ever run.

I want that refused before anything is touched. Comparing the capped delay with the limit at the top of the timer branch means neither the timer nor the flags change on refusal, so an earlier deferral keeps its schedule. I also set the flags after Start, because they describe a timer that has actually started. That order is safe against an elapsed callback as long as the callback takes the same lock before it resets the flags, which TimerOnElapsed does.

The check has to come after the cap. A 30-day request with a one-second max delay works today, because the cap brings it down to about a second, and it must go on working. For the same reason I don't reject a long default delay in the constructor: an instance built that way can still be used with shorter explicit delays, or with a max delay that shortens it. Silently cutting the delay to the limit is the other option, but the action would then run days before the caller asked, which is worse than a clear failure.

The exception is an ArgumentOutOfRangeException, which is still an ArgumentException, so code catching the broader type keeps working. Its message carries the delay originally requested rather than the capped one, since that is the value the caller recognises. For 30 days it reads "Cannot defer the action by 30.00:00:00 because the timer supports delays of at most 24.20:31:23.6470000." If a max delay is configured and still did not bring the request under the limit, a second sentence says so and gives its value, because either setting can then be the one to fix.

Both public Defer overloads can end in this failure, so their documentation should state it, along with the existing InvalidOperationException for an indefinite delay combined with a max delay. The parameterless overload uses DefaultDeferringDelay, and its text should point there.

Tests should pin down the boundary: a delay of exactly int.MaxValue milliseconds is accepted and one millisecond more is refused. After a refusal on a fresh instance, DeferredActionPending should be false, and Cancel should return false. After a refusal that follows a valid deferral, the first action should still run. Two further cases cover TimeSpan.MaxValue, once as the max delay with a short request and once as the request with a short max delay; both should run the action without an exception.

@@ -8,6 +8,11 @@
 	[GeneratedCode("Utility", "1.0")]
 	internal class DeferredActionHandler : IDisposable {
 		private static readonly TimeSpan _defaultDefaultDeferringDelay = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// The longest delay the timer can handle, its interval must not exceed <see cref="int.MaxValue"/> milliseconds.
+		/// </summary>
+		private static readonly TimeSpan _maxTimerDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
 		private readonly object _lockingObject;
 		private Timer _timer;
@@ -158,6 +163,8 @@
 		/// Performs the same as calling <see cref="Defer()"/>, but uses the specified delay which overrides the property <see cref="DefaultDeferringDelay"/> which was set via constructor.
 		/// </summary>
 		/// <param name="delay">The delay. If set to <c>null</c> then no timer will be used which means that the action will be deferred until it is explicitly flushed (warning, when used potential memory leak may occur if there is no mechanis</param>
+		/// <exception cref="System.InvalidOperationException">The delay is <c>null</c> although <see cref="MaxDeferringDelay"/> is set.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The delay is longer than the timer supports and is not shortened enough by <see cref="MaxDeferringDelay"/>.</exception>
 		public void Defer(TimeSpan? delay) {
 			DoDefer(delay);
 		}
@@ -166,6 +173,8 @@
 		/// <summary>
 		/// Defers execution of the method <see cref="Action"/> which was passed to the constructor. This means that instead of immediately executing the command it is scheduled to run the command 'DefaultDeferringDelay' into the future, usually used when there is a sequence of calls to the <see cref="Action"/> within a short time span. This way we avoid executing the action over and over again, instead we can wait until the caller tells us it is okay to flush the action and only execute it once
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException"><see cref="DefaultDeferringDelay"/> is <c>null</c> although <see cref="MaxDeferringDelay"/> is set.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><see cref="DefaultDeferringDelay"/> is longer than the timer supports and is not shortened enough by <see cref="MaxDeferringDelay"/>.</exception>
 		public void Defer() {
 			DoDefer(DefaultDeferringDelay);
 		}
@@ -206,17 +215,21 @@
 
 			lock(_lockingObject) {
 				if(!_timerIsRunning && MaxDeferringDelay.HasValue) {
-					//In a pretty unlikely case, chuck out the exception and ignore max delay
+					//A max delay reaching past DateTime.MaxValue can never expire, so ignore it
 					try {
 						_executionDeadline = DateTime.UtcNow + MaxDeferringDelay;
-					} catch(OverflowException) {
+					} catch(ArgumentOutOfRangeException) {
 						_executionDeadline = null;
 					}
 				}
 
+				var requestedDelay = delay;
+
 				if(_executionDeadline.HasValue) {
-					if(DateTime.UtcNow + delay > _executionDeadline) {
-						delay = _executionDeadline - DateTime.UtcNow;
+					//Compare time spans instead of dates, adding a huge delay to the current date would overflow
+					var remainingDelay = _executionDeadline.Value - DateTime.UtcNow;
+					if(delay > remainingDelay) {
+						delay = remainingDelay;
 					}
 				}
 
@@ -226,10 +239,15 @@
 				}
 
 				if(delay.Value > TimeSpan.Zero) {
+					//Refuse before touching the timer or the state, so that an earlier schedule stays intact
+					if(delay.Value > _maxTimerDelay) {
+						throw CreateDelayTooLongException(requestedDelay.Value);
+					}
+
+					_timer.Interval = delay.Value.TotalMilliseconds;
+					_timer.Start();
+					_timerIsRunning = true;
 					DeferredActionPending = true;
-					_timer.Interval = delay.Value.TotalMilliseconds;
-					_timerIsRunning = true;
-					_timer.Start();
 					return;
 				}
 
@@ -245,6 +263,17 @@
 		}
 
 
+		private ArgumentOutOfRangeException CreateDelayTooLongException(TimeSpan requestedDelay) {
+			var message = $"Cannot defer the action by {requestedDelay} because the timer supports delays of at most {_maxTimerDelay}.";
+
+			if(MaxDeferringDelay.HasValue) {
+				message += $" The max deferring delay of {MaxDeferringDelay.Value} does not shorten it enough.";
+			}
+
+			return new ArgumentOutOfRangeException("delay", requestedDelay, message);
+		}
+
+
 		private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs) {
 			lock(_lockingObject) {
 				_timerIsRunning = false;
